The demo always simulates a one-second call because the duration is hard-coded at all three call sites, and Main ignores its arguments. Anyone wanting to watch the overlap with a shorter or longer call must rebuild. The duration in milliseconds should be readable from the first command-line argument. An invalid or negative value should fall back to one second with a short notice. Running with no arguments must behave and print exactly as it does now.

Main takes `string[] args` but never reads it. The literal 1000 appears in three places: the synchronous `app.SlowCall(1000)`, the plain `scd.BeginInvoke(1000, null, null)`, and the callback version `scd.BeginInvoke(1000, pfnCallBack, null)`. The whole point of the demo is to show the caller's timestamp next to the start and end of a slow call. Being able to stretch or shrink that call from the command line is the obvious thing missing. Today the only way to change it is to edit three literals and keep them in step.

I want one small static helper next to `ShowThread` that turns `args` into a millisecond count. Main then calls it once, right after creating `app`, and passes the local `millisecs` to all three calls. I prefer a helper over parsing inline in Main because the validation has a few branches. Keeping Main as a straight sequence of sections matches how the file reads now. The default stays 1000, held in a local constant inside the helper, so the no-argument path is obviously unchanged.

Validation matters more than it looks. `SlowCall` passes the value straight to `Thread.Sleep`. A value of -1 is `Timeout.Infinite`, so the demo would hang forever, and anything below -1 throws. I therefore accept only values that `int.TryParse` reads and that are zero or more. Anything else prints a one-line notice naming the rejected text and the 1000 ms fallback, then continues. The notice is printed only when an argument was actually given. With an empty array the helper returns 1000 silently and the output is byte-for-byte what it is today. The program is loaded and its entry point invoked with an empty string array, so that path has to stay quiet and unchanged. Extra arguments after the first are ignored.

One comment needs adjusting. The note above the plain `BeginInvoke` says the "after asynch call" time appears before "ending call". With a delay of 0 that ordering is a race rather than a promise, so I qualify the comment to a noticeable delay. The callback section and the `ev` handling do not depend on the duration.

Some examples. With no arguments, each of the three calls still sleeps 1000 ms and nothing new is printed. With "250", each call sleeps 250 ms and the start and end timestamps sit about a quarter second apart. With "-1", the current code would hang if it were wired through. The new code prints the ignoring-invalid-delay notice for "-1" and runs with 1000. With "abc" the outcome is the same. A test should pin down that the empty-args run still completes with its existing output. It should also check that a negative argument completes rather than hanging, and that a positive argument is honoured.

@@ -49,6 +49,23 @@
       int threadID = Thread.CurrentThread.GetHashCode();
       Console.Write("\n  {0} thread id = {1}", str, threadID);
     }
+    //----< read call duration from command line, default 1000 ms >---------
+
+    static int ParseDelay(string[] args)
+    {
+      const int defaultDelay = 1000;
+      if (args.Length == 0)
+        return defaultDelay;
+      int millisecs;
+      // A negative value would make Thread.Sleep wait forever (-1) or throw,
+      // so only zero and positive counts are accepted.
+      if (int.TryParse(args[0], out millisecs) && millisecs >= 0)
+        return millisecs;
+      Console.Write(
+        "\n  ignoring invalid delay \"{0}\", using {1} ms", args[0], defaultDelay
+      );
+      return defaultDelay;
+    }
     //----< demonstrate async property of slow function >--------------------
 
     [STAThread]
@@ -60,9 +77,10 @@
       Console.Write("\n -------------------");
 
       demo app = new demo();
+      int millisecs = ParseDelay(args);
 
       app.ShowThread("caller");
-      app.SlowCall(1000);
+      app.SlowCall(millisecs);
       Console.Write("\n\n");
 
       Console.Write("\n  Asynchronous Call:");
@@ -70,9 +88,9 @@
 
       app.ShowThread("caller");
       SlowCallDel scd = new SlowCallDel(app.SlowCall);
-      // The delegate runs SlowCall on a pool thread. The time printed next appears before "ending
-      // call", which shows the caller was not blocked.
-      IAsyncResult ar = scd.BeginInvoke(1000, null, null);
+      // The delegate runs SlowCall on a pool thread. For any noticeable delay the time printed
+      // next appears before "ending call", which shows the caller was not blocked.
+      IAsyncResult ar = scd.BeginInvoke(millisecs, null, null);
       DateTime now = DateTime.Now;
       Console.Write("\n  after asynch call time is {0}", now.TimeOfDay);
       // Waiting here gives no return value. It is there so the callback demo that follows does not
@@ -86,7 +104,7 @@
 
       app.ShowThread("caller");
       AsyncCallback pfnCallBack = new AsyncCallback(app.CallBack);
-      ar = scd.BeginInvoke(1000, pfnCallBack, null);
+      ar = scd.BeginInvoke(millisecs, pfnCallBack, null);
       now = DateTime.Now;
       Console.Write("\n  after asynch call time is {0}", now.TimeOfDay);
       ManualResetEvent mr = scd.EndInvoke(ar); // get return value and
